Validating a voice file does not establish that the file can be read. A file that exists but is denied to the current user, or held exclusively by another process, can pass the checks here and only fail when its bytes are fetched for the device, with a raw system exception instead of one of our error codes. Validation should reject such files up front: missing permission under the existing permission code, any other access failure as an invalid package file. Fetching the content should report failures as CommonException with the same codes. Name-length results and successful content must stay unchanged.

ValidateFile looks as if it already covers access problems, because it has a handler that turns UnauthorizedAccessException into Validation_MissingPermissionOnFilePath. What sits inside that try, though, is only the construction of a FileInfo and a look at the length of its Name. Neither opens the file, so a file whose content is denied to us gives that handler nothing to catch. The permission code exists, but the ordinary case it is meant for does not reach it from here.

The failure then surfaces in GetContentBytesForDevice. It builds a StreamReader on the path, wraps its base stream in a BinaryReader and reads the full length, with no error handling. Whatever the file system throws goes straight to the caller. The same fault is therefore missed by validation and later shows up as a different type of exception from the one the rest of this class uses.

Take hello.wav, present on disk but with read access denied. Its name is 9 characters, well under the limit of 50 that the comment mentions, so today code stays 0 after the try and the name step has no complaint. When the content is requested, the StreamReader constructor throws UnauthorizedAccessException. With the new behaviour the name passes as before, the file is then opened once, the open throws, and ValidateFile ends in a CommonException carrying Validation_MissingPermissionOnFilePath. Sending never starts.

A second case is the same file held open by another process that shares nothing. The open fails with an IOException, which is not a permission matter, so validation reports Validation_InvalidPackageFile. That is the code the present catch-all handler would give an IOException, had anything in the try been able to raise one. I keep it instead of inventing a code for locked files, since I only want to rely on values of CommonErrorCode that are already in use here.

The probe belongs inside the existing try, after the name check and only when the name is short enough. That keeps precedence intact: a 60-character name on an unreadable file is still Validation_FilenameTooLong, as it is now. It also means Duration is computed only once the file has proved readable, which suits the existing idea of holding errors in code until the cheap checks are done. A subclass probably reads the file to work out its duration, so an access problem gets a clear code before that happens. Exceptions thrown by Duration itself still travel as they do today; wrapping them could hide a more specific error a subclass raises on purpose.

Using File.OpenRead for both the probe and the real read matters. It opens for reading and lets other readers in, which is also how a StreamReader built from a path behaves, so a file that can be fetched today does not become unfetchable because of stricter sharing. It also makes the probe ask exactly the question the later read will ask. Inspecting access control entries would be the alternative, but that is platform-specific and says nothing about locks.

Validation and the read now need the same translation from exception to code, so I put it in one small private method. The three handlers in ValidateFile collapse into one that calls it. The results match what those handlers give: UnauthorizedAccessException maps to the permission code, and SecurityException and everything else map to Validation_InvalidPackageFile. Writing the handlers out a second time around the read would invite the two places to drift apart, which is the very inconsistency I am removing.

The read still needs its own handling, because a successful probe is no promise about later. The file can be deleted or locked between validation and sending. If it vanishes, the caller today gets a FileNotFoundException; afterwards it gets CommonException with Validation_InvalidPackageFile, the code validation also throws for a missing file. This is a visible change for anyone who catches IOException around GetContentBytesForDevice, so such handlers have to be checked. The original exception is not carried along either, since the only way I see CommonException constructed here is from a code alone. On success the returned bytes are the same: the whole stream, with its length as the count.

Nothing in the signatures moves. VAMvaFile overrides ValidateFile and calls the base version, so it picks up the access check without being touched. If it, or another subclass, supplies its own content method, failures there remain that method's business. The comments do need attention, because the one at the top lists existence, name length and duration as the only checks, and the one above the try speaks of name errors alone.

A test can use a small subclass with a fixed Duration and a temporary file. Holding that file open with FileShare.None should make both ValidateFile and GetContentBytesForDevice throw CommonException with Validation_InvalidPackageFile, and releasing it should let validation pass and return the exact bytes written. An overlong name on a locked file should still give Validation_FilenameTooLong. The permission case depends on the account the tests run under, so it probably wants a separate test with an explicit deny rule.

@@ -1,7 +1,9 @@
 /*
  * Base for voice files that can be sent to a device. It holds the path and the limit set, names
  * the device copy with an .mva extension, and by default sends the file's raw bytes. ValidateFile
- * checks existence, name length and duration, and each subclass supplies Duration.
+ * checks existence, name length, read access and duration, and each subclass supplies Duration.
+ * A file that cannot be opened or read is reported as a CommonException, with the same codes from
+ * ValidateFile and from the default GetContentBytesForDevice.
  */
 using System;
 using Pritatro.Common.CustomException;
@@ -31,13 +33,18 @@
 
         public virtual byte[] GetContentBytesForDevice()
         {
-            using (StreamReader streamReader = new StreamReader(filePath))
+            // The file may have been removed or locked since it was validated.
+            try
             {
-                using (BinaryReader reader = new BinaryReader(streamReader.BaseStream))
+                using (BinaryReader reader = new BinaryReader(File.OpenRead(filePath)))
                 {
                     // Reads the whole file in one call, using the stream length as the byte count.
-                    return reader.ReadBytes((int)streamReader.BaseStream.Length);
+                    return reader.ReadBytes((int)reader.BaseStream.Length);
                 }
+            }
+            catch (Exception ex)
+            {
+                throw new CommonException(GetFileErrorCode(ex));
             }
         }
 
@@ -47,10 +54,11 @@
             {
                 throw new CommonException(CommonErrorCode.Validation_InvalidPackageFile);
             }
-            //check file name and duration
+            //check file name, read access and duration
             uint code = 0;
-            // Errors from the name check are kept as a code, so Duration is computed only when the
-            // name has passed.
+            // Errors from the name and access checks are kept as a code, so Duration is computed
+            // only when both have passed. A name that is too long is reported before an access
+            // problem.
             try
             {
                 FileInfo fi = new FileInfo(filePath);
@@ -60,18 +68,16 @@
                 {
                     code = (uint)CommonErrorCode.Validation_FilenameTooLong;
                 }
+                else
+                {
+                    // FileInfo does not open the file, so it is opened once here, in the same way
+                    // as for sending, to find out whether its content can be read.
+                    File.OpenRead(filePath).Dispose();
+                }
             }
-            catch (System.Security.SecurityException)
+            catch (Exception ex)
             {
-                code = (uint)CommonErrorCode.Validation_InvalidPackageFile;
-            }
-            catch (UnauthorizedAccessException)
-            {
-                code = (uint)CommonErrorCode.Validation_MissingPermissionOnFilePath;
-            }
-            catch (Exception)
-            {
-                code = (uint)CommonErrorCode.Validation_InvalidPackageFile;
+                code = (uint)GetFileErrorCode(ex);
             }
 
             // Duration is compared in milliseconds with the per-file limit; a file that is too
@@ -88,5 +94,17 @@
             }
         }
 
+        // Translates a failure to open or read the file into the code reported to the caller.
+        private static CommonErrorCode GetFileErrorCode(Exception ex)
+        {
+            if (ex is UnauthorizedAccessException)
+            {
+                return CommonErrorCode.Validation_MissingPermissionOnFilePath;
+            }
+
+            // A locked, vanished or otherwise unreadable file is as unusable as a missing one.
+            return CommonErrorCode.Validation_InvalidPackageFile;
+        }
+
     }
 }
